Players can take photos, but nothing here lets one be removed again. Taking the files away by hand is not safe: the next save number is the count of stored photos, so a hole in the numbering makes the next save land on a photo that still exists. We want to delete a photo by its number together with its thumbnail. The remaining photos should stay numbered without a new hole, each still paired with its own thumbnail, and the next save should get a free number. Asking for a number that has no photo should change nothing and say so.

The class can write photos and list them, but it has no way to take one away. A caller that wants this has to build the paths through StoredPath and delete the files itself. That looks harmless, but it breaks the rule the numbering rests on, so the operation belongs here and not in a panel.

The rule sits in SetPhotoIndex, which sets PhotoIndex to GetPhotos().Length. A count is the next free number only while the files run from 0 upwards with no holes. Take photos 0 to 3 and remove 1.png by hand. Three files remain, 0, 2 and 3, so SetPhotoIndex gives 3 and the next save writes over 3.png, a photo the player meant to keep. The loss is silent, because writing to an existing path simply replaces it.

One answer would be to leave the hole and have SetPhotoIndex look for the highest number in use. That protects the next save, but not the readers. The inventory cells ask for StoredPath(position, Thumbnail) and the keepsakes container takes its count from the number of thumbnails, so the program treats position and file number as the same thing. With a hole at 1, a cell there would point at a missing file and the last photo would probably never be reached. Closing the hole keeps both the count and the positions right, without asking any caller to change.

So DeletePhoto removes the photo and thumbnail with the given number, then walks upwards from the next number and moves each pair down by one until it meets a number with no photo. For photos 0 to 3 and index 1, it deletes 1, turns 2 into 1 and 3 into 2. The folder then holds 0, 1 and 2, the count is 3, and the next save writes a free 3.png. Going upwards matters, because File.Move refuses an existing target, and in this order the lower number has always just been freed.

Thumbnails need some care because SavePhoto can skip them when generateThumbnail is false. The loop is therefore driven by the photos alone, and a thumbnail is moved only if it exists. If photo 2 has no thumbnail and photo 3 has one, deleting 1 leaves new photo 1 without a thumbnail and gives new photo 2 the one that was 3. Compacting the two folders independently would be wrong here, since it would hand that thumbnail to the wrong photo. The File.Exists check before File.Delete also covers a thumbnail folder that was never created, where File.Delete would throw instead of doing nothing.

StoredPath is not a good fit for these checks, because it creates the folder whenever it is asked for a path. Merely asking whether a photo exists should not leave directories behind. I split the pure path building into two private helpers, GetFolderPath and FilePath. GetFiles and StoredPath now go through them and still build the same strings, and StoredPath still creates the folder, so existing callers get what they get today. The numbered file name is also written in one place only.

After the move, PhotoIndex has to follow. I considered lowering it by one when it lies above the deleted number, but that relies on it being current, and it may not be. If it still holds its starting value of 0 while three photos are stored, subtracting leaves it wrong. Calling SetPhotoIndex at the end recounts the folder, so after a successful delete PhotoIndex is the count of what is really there. The comment in that method now states the condition the count depends on, since that is the fact a later change could most easily break.

An index with no photo, including a negative one, returns false before anything is touched, PhotoIndex included. If the numbering already has a hole above the deleted photo, the walk stops there and later files keep their numbers. I leave that alone, because repairing old holes is a different job from not making new ones. The moves are not atomic either: an exception halfway would leave a hole, and I let it reach the caller instead of reporting success.

Callers must know that numbers shift. The album panel keeps arrays from GetPhotos and GetThumbnails, and after a delete an old path may name a different photo or none at all. The summary on the method says to read them again. No panel offers deletion yet, so wiring up a button, and refreshing whatever list is on screen, remains to be done there.

Tests should use files with distinguishable content, because names alone cannot show that the right pair moved. Worth pinning down are a delete in the middle, at the end and of the only photo, a photo without a thumbnail among others that have one, and a missing number that returns false and creates no folder. Each successful case should also check that PhotoIndex equals the remaining count and that a following save leaves every remaining photo intact.

@@ -1,7 +1,8 @@
 /*
- * Saves and lists player photos and their thumbnails as numbered PNG files in two folders under
- * Unity's persistent data path. A lazily created single instance is shared by all callers. The
- * static PhotoIndex chooses the file number for the next save.
+ * Saves, lists and deletes player photos and their thumbnails as numbered PNG files in two folders
+ * under Unity's persistent data path. A lazily created single instance is shared by all callers. The
+ * static PhotoIndex chooses the file number for the next save. Deleting a photo moves the later ones
+ * down by one number, so it leaves no gap.
  */
 using TorvaRa;
 using System.IO;
@@ -50,9 +51,20 @@
         return null;
     }
 
+	string GetFolderPath(PhotoType type)
+	{
+		return UnityEngine.Application.persistentDataPath + GetTypePath(type);
+	}
+
+	// Unlike StoredPath, this only builds the path and never creates the folder.
+	string FilePath(int index, PhotoType type)
+	{
+		return GetFolderPath(type) + $"{index}.png";
+	}
+
 	public string[] GetFiles(PhotoType type)
 	{
-		string path = UnityEngine.Application.persistentDataPath + GetTypePath(type);
+		string path = GetFolderPath(type);
 		// A folder that does not exist yet gives an empty list instead of an exception.
 		if (!Directory.Exists(path))
 		{
@@ -75,6 +87,8 @@
 	public void SetPhotoIndex()
 	{
 		// With photos 0 to 2 stored, the index becomes 3, so the next save writes "3.png".
+		// The count is a free number only while the numbers have no gaps, so DeletePhoto closes
+		// the gap it makes.
 		PhotoIndex = GetPhotos().Length;
 	}
 
@@ -84,14 +98,14 @@
 	/// </summary>
 	public string StoredPath(int index, PhotoType type)
     {
-        string dataPath = UnityEngine.Application.persistentDataPath + GetTypePath(type);
+        string dataPath = GetFolderPath(type);
 
         if (!Directory.Exists(dataPath))
         {
             Directory.CreateDirectory(dataPath);
         }
 
-        return dataPath + $"{index}.png";
+        return FilePath(index, type);
     }
 
     /// <summary>
@@ -119,4 +133,49 @@
         UnityEngine.Object.Destroy(thumbnail);
         thumbnail = null;
     }
+
+    /// <summary>
+    /// Deletes a photo and its thumbnail, then moves the later pairs down by one number and updates
+    /// PhotoIndex. Paths read before the call may name another photo afterwards, so read them again.
+    /// </summary>
+    /// <returns>False, with nothing changed, when no photo has this number.</returns>
+    public bool DeletePhoto(int index)
+    {
+        if (!File.Exists(FilePath(index, PhotoType.Photo)))
+        {
+            return false;
+        }
+
+        DeleteStored(index, PhotoType.Photo);
+        DeleteStored(index, PhotoType.Thumbnail);
+
+        // With photos 0 to 3 stored, deleting 1 turns 2 into 1 and then 3 into 2.
+        for (int next = index + 1; File.Exists(FilePath(next, PhotoType.Photo)); next++)
+        {
+            MoveDown(next, PhotoType.Photo);
+            MoveDown(next, PhotoType.Thumbnail);
+        }
+
+        SetPhotoIndex();
+        return true;
+    }
+
+    // A photo may have been saved without a thumbnail, so a missing file is skipped.
+    void DeleteStored(int index, PhotoType type)
+    {
+        string path = FilePath(index, type);
+        if (File.Exists(path))
+        {
+            File.Delete(path);
+        }
+    }
+
+    void MoveDown(int index, PhotoType type)
+    {
+        string path = FilePath(index, type);
+        if (File.Exists(path))
+        {
+            File.Move(path, FilePath(index - 1, type));
+        }
+    }
 }
